The test fixture that starts the site gives no sign when the site fails to come up. If nginx cannot bind its port, the FastCGI server crashes, or the pages never compile, the constructor quietly gives up after its sixty attempts. Every test then fails on its first request with a bare connection or status error, and the servers' own explanation is lost. When startup fails, the fixture should fail at once with a message that says why and includes what both servers printed. It should also stop whatever it started, and shutting down a server that has already exited should not throw.

Today the `Site` constructor launches `fastcgi-mono-server4` and `nginx` through the public static `Start`. It then polls `/About.aspx` with a fresh `Browser` up to 60 times, sleeping a second after each failure. A successful request returns from the constructor. After the last failed attempt the loop simply ends and the constructor returns as if all were well. Every exception in the loop is swallowed by `catch (Exception)` without being kept.

So a broken environment looks exactly like a working one as far as xUnit is concerned. The fixture is built, each test in `SiteTests` calls `_browser.Open(...)`, and each one blows up inside `Show` on `EnsureSuccessStatusCode` or inside `.Result` with an `AggregateException`. That message says nothing about a port already being taken or a missing executable. The loop also keeps going for the full minute even when one of the servers died in the first second, because it never checks the processes.

The servers' output is also lost. `Start` sets `RedirectStandardOutput = true` but nothing reads the stream, so what the FastCGI server writes goes into a pipe nobody drains. A chatty server could in principle fill that pipe and stall. Standard error is not redirected at all, which is where nginx reports startup failures, so it ends up interleaved with the test runner's console, if it shows up anywhere.

The shape of the fix is clear. The fixture collects both servers' stdout and stderr, line by line, into one buffer tagged with the program name. It watches the processes while it polls. It throws a descriptive exception, with that buffer attached, when startup cannot succeed. Collecting asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine` is the natural way. It drains both pipes continuously, so the stall risk goes away too. The buffer is shared by several event threads, so appends and reads take a lock on it.

I will not change `Start` itself. It is public and static, and something else may call it and rely on standard error staying unredirected. I pull the `ProcessStartInfo` construction into a private helper. `Start` keeps doing exactly what it does today through that helper. A new private instance method builds on the same helper, turns on stderr redirection, hooks the handlers and starts reading. The constructor uses the new method for both servers. The working directory, shell setting and arguments stay identical, so the servers start exactly as the README describes.

Inside the loop, before each attempt, I check whether either process has exited with a nonzero code. I deliberately do not treat a clean exit as failure. If nginx were ever run in its default daemonising mode, the launched process would exit with 0 after forking. Failing on that would be wrong, even though the fixture probably runs nginx in the foreground, since it kills that process on dispose. A nonzero exit is a real failure, such as a bind error or a bad config. On one the constructor stops everything and throws an `InvalidOperationException`. Its message reads "<program> exited with code <n> before the site answered.", followed by the collected output.

If all 60 attempts fail while both processes stay up, the constructor stops everything and throws a `TimeoutException`. The message is "The site did not answer http://127.0.0.1:8080/About.aspx after 60 attempts: ", followed by the innermost message of the last exception and then the output. The last exception itself is passed as the inner exception. I use `GetBaseException()` for the message because `Open` blocks on `.Result`. The caught exception is therefore usually an `AggregateException` whose own message is the useless "One or more errors occurred." The loop body only ever leaves without returning through the catch, so the saved exception is never null when the timeout is thrown.

Stopping matters because xUnit does not call `Dispose` on a fixture whose constructor threw. Without cleanup a failed start would leave a FastCGI server holding port 9000 and poison the next run. On both failure paths the constructor therefore calls `Dispose()` itself before throwing. There is one more gap. If launching nginx throws, for example because the executable is not installed, `_nginx` is never assigned and the FastCGI server is already running. So that launch is wrapped, stops the FastCGI process, and rethrows the original exception unchanged.

`Dispose` calls `Kill` directly today. That throws if a server has already exited, and it would do so exactly in the failure cases above. The new private `Stop` kills a process only if it has not exited and then waits up to five seconds for it. It also swallows the `InvalidOperationException` from the narrow race where the process exits between the check and the kill. `Dispose` becomes two `Stop` calls in the same order as before, nginx first. Callers notice only that disposing after a server died no longer throws.

Two examples. Suppose port 8080 is already taken and nginx exits with code 1 in its first second. Today the constructor spends about sixty seconds polling, returns normally, and every test reports an HTTP failure. With the change, the first check after the request fails finds nginx exited. The fixture stops FastCGI and throws "nginx exited with code 1 before the site answered.", followed by "Server output:" and nginx's own lines prefixed with "nginx: ". In the second example both servers stay up but ASP.NET never serves the page. Today the tests fail one by one. With the change, one `TimeoutException` names the URL and the last error's real cause, and carries everything both servers printed.

When startup succeeds, nothing visible changes. The first successful `Open("/About.aspx")` still returns straight out of the constructor, and the comment about waiting for ASP.NET to compile the pages stays true. `Browser` is untouched, so every call in `SiteTests` compiles and behaves as before. The class summary, which says only that the fixture starts and stops the site, gains a sentence about reporting startup failures so it matches the new behaviour. The only new import is `System.Text` for `StringBuilder`.

A test of the fixture itself should pin down three things. Occupying port 8080 before constructing `Site` must produce an `InvalidOperationException` that names nginx and a nonzero exit code. No FastCGI process may survive it. Disposing a fixture whose nginx process was killed externally must not throw. In normal runs the existing tests remain the check that the happy path is unaffected.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Starts the site as the README does, fastcgi-mono-server4 behind nginx on loopback, and stops it afterwards.
+    /// If the site does not come up, it stops both servers and fails with what they printed.
     /// </summary>
     public class Site : IDisposable
     {
@@ -21,37 +23,102 @@
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly Process _fastCgi;
         private readonly Process _nginx;
 
         public Site()
         {
-            _fastCgi = Start("fastcgi-mono-server4", "/applications=/:src/BingMapDemo /socket=tcp:127.0.0.1:9000");
-            _nginx = Start("nginx", "-p . -c nginx.conf");
+            _fastCgi = Launch("fastcgi-mono-server4", "/applications=/:src/BingMapDemo /socket=tcp:127.0.0.1:9000");
+            try
+            {
+                _nginx = Launch("nginx", "-p . -c nginx.conf");
+            }
+            catch (Exception)
+            {
+                Stop(_fastCgi);
+                throw;
+            }
             // The first request waits for ASP.NET to compile the pages.
+            Exception last = null;
             for (int i = 0; i < 60; i++)
             {
+                Process failed = Failed(_fastCgi) ? _fastCgi : Failed(_nginx) ? _nginx : null;
+                if (failed != null)
+                {
+                    Dispose();
+                    throw new InvalidOperationException(Report(failed.StartInfo.FileName + " exited with code " + failed.ExitCode + " before the site answered."));
+                }
                 try
                 {
                     new Browser().Open("/About.aspx");
                     return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    last = e;
                     Thread.Sleep(1000);
                 }
             }
+            Dispose();
+            throw new TimeoutException(Report("The site did not answer " + Url + "/About.aspx after 60 attempts: " + last.GetBaseException().Message), last);
+        }
+
+        /// <summary>
+        /// A clean exit may be a launcher that forked into the background, so only an error code counts as failure.
+        /// </summary>
+        private static bool Failed(Process process)
+        {
+            return process.HasExited && process.ExitCode != 0;
         }
 
         public static Process Start(string fileName, string arguments)
         {
-            var start = new ProcessStartInfo(fileName, arguments)
+            return Process.Start(Info(fileName, arguments));
+        }
+
+        private static ProcessStartInfo Info(string fileName, string arguments)
+        {
+            return new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Starts a server and keeps every line it writes to its output or error stream.
+        /// </summary>
+        private Process Launch(string fileName, string arguments)
+        {
+            var start = Info(fileName, arguments);
+            start.RedirectStandardError = true;
+            var process = new Process { StartInfo = start };
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(fileName + ": " + e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private string Report(string message)
+        {
+            lock (_output)
+            {
+                return _output.Length == 0 ? message : message + Environment.NewLine + "Server output:" + Environment.NewLine + _output;
+            }
         }
 
         private static string FindRoot(string directory)
@@ -61,8 +128,24 @@
 
         public void Dispose()
         {
-            _nginx.Kill();
-            _fastCgi.Kill();
+            Stop(_nginx);
+            Stop(_fastCgi);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
         }
     }
 
